The diagnostic model hands out every value as raw attribute text. Anyone who wants the access point's port or a battery level as a number, or the colour code flag as a yes/no value, has to parse it themselves, and each caller may settle differently on culture, odd text and missing attributes. Please let callers read these three values directly in their natural types, with "no value" when the attribute is absent or its text makes no sense, and never an exception. The existing text properties and the XML that is read or written must stay as they are.

The model maps attributes one to one onto string properties, and the comment at the top says outright that callers must parse them. That is a sound choice for deserializing, because one strange attribute can't sink a whole document. The cost is that the knowledge of how to read a value lives nowhere. Port is just text, ColorCodeEnabled accepts whatever stands in the attribute, and BatLevel is a string even though a level is something one wants to compare against a threshold.

The obvious alternative is to change the property types themselves, making Port an int and ColorCodeEnabled a bool. I rule that out. It would break any code that treats them as strings, and XmlSerializer would then throw on text it can't convert, so a single sensor with an empty batLevel could cost the caller the entire diagnostic. XmlSerializer also doesn't support a nullable value type on an XmlAttribute, so absence would need a companion "Specified" property for each value.

So I keep the strings as the mapped members and put a read-only typed property beside each of the three: PortNumber, IsColorCodeEnabled and BatteryLevel. Each computes its answer from the string on every read, so assigning new text to Port is reflected in PortNumber with nothing to keep in step. The results are int? and bool?, where null covers both an absent attribute and text that can't be read. A caller who needs to tell those two cases apart still has the raw string.

I mark the three with XmlIgnore. XmlSerializer already passes over scalar properties without a setter, so this isn't strictly needed, but it states the intent and protects the XML if somebody later adds a setter. What is read from and written to XML therefore stays the same. The task code that takes a Diagnostic for logging keeps compiling, since no existing member changes. If it walks properties by reflection or through another serializer it would pick up three more entries; that still has to be checked.

For numbers I use int.TryParse with the invariant culture and only leading and trailing white space allowed. Take a port of "443": today a caller gets the string "443" and must convert it, while PortNumber gives 443. With "abc", a caller who uses int.Parse on Port gets a FormatException, while PortNumber gives null and Port still returns "abc". Signs are refused, so a batLevel of "-1" gives null instead of a negative level that would slip under any low-battery threshold.

The port has one further limit that the battery level doesn't share. A text such as "70000" is a perfectly good integer but can't be a port, so PortNumber returns null for anything above 65535. The comparison is lifted over int?, which means an unreadable port also falls through to null without a separate check. Zero is let through, because it is within the range of a port field and I have no ground in this code to call it wrong.

For the flag I accept "true" and "false" in any casing, which bool.TryParse does, and also "1" and "0", because both pairs are legal spellings of an XML Schema boolean. bool.TryParse alone would turn "1" into "not understood", which is a trap for anyone reading XML. With "1", ColorCodeEnabled stays "1" and IsColorCodeEnabled becomes true. With "yes" it is null, since guessing at further spellings would hide a surprise in the data.

I am less sure about the battery level. Nothing here says which unit batLevel carries, so I read it as a whole number and document exactly that. If a device sends "3.1" or "85%", BatteryLevel is null and the text remains in BatLevel, which is honest if not helpful. I prefer that to rounding or stripping a suffix on a guess. The other radio values, such as timeSlot and the upstream channel, stay as text only, because I can't tell from the mapping whether they are always plain numbers.

The parsing goes into one small internal static class, RawText, so the number rules aren't written out twice and the public surface grows only by the three properties. It needs System.Globalization for NumberStyles and CultureInfo. The comments have to move along as well: the opening one must no longer say that callers parse everything, and the ones on the port and the colour code flag should point to the typed reading.

A test should deserialize a small document and pin down both sides: the raw string unchanged and the typed value beside it. Useful cases are an absent attribute, "443" and "70000" for the port, "1", "False" and "yes" for the flag, and "85", "-1" and an empty text for the battery level. Serializing the object again should show that none of the three new names turns up as an element or attribute.

@@ -2,17 +2,20 @@
  * Maps a diagnostic XML document onto classes for XmlSerializer. A diagnostic root carries time
  * and period attributes, one ap element, and any number of sensor and repeater elements. Each of
  * these describes its radio (rf), version and status. Every value is kept as the raw attribute
- * text in a string, so deserializing never converts numbers or flags and callers must parse them.
+ * text in a string, so deserializing never converts numbers or flags. The port, the color code flag
+ * and the battery level can also be read through typed properties, which are not part of the XML and
+ * are null when the text is absent or not understood; callers must parse the other values.
  * An absent attribute or single child element leaves its property null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Braroro.Elvovia.TC.Omnia.SnapsAdapter.Data.SNAPSModel.Diagnostic
 {
     /// <summary>
-    /// Attributes of the detail child of ap; the port is kept as text, not as a number.
+    /// Attributes of the detail child of ap; Port keeps the text, PortNumber reads it as a number.
     /// </summary>
     [XmlRoot(ElementName = "detail")]
     public class Detail
@@ -23,6 +26,19 @@
 
         [XmlAttribute(AttributeName = "port")]
         public string Port { get; set; }
+
+        /// <summary>
+        /// Port as a number, or null when it is absent, not a whole number or above 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                int? number = RawText.ToNumber(Port);
+                return number <= 65535 ? number : null;
+            }
+        }
 
         [XmlAttribute(AttributeName = "desc")]
         public string Desc { get; set; }
@@ -65,12 +81,21 @@
         public string ColorCode { get; set; }
 
         /// <summary>
-        /// colorCodeEnabled is not parsed into a bool, so any text in the attribute is accepted as
-        /// it stands.
+        /// colorCodeEnabled is not parsed into a bool here, so any text in the attribute is accepted
+        /// as it stands; IsColorCodeEnabled gives the parsed flag.
         /// </summary>
         [XmlAttribute(AttributeName = "colorCodeEnabled")]
         public string ColorCodeEnabled { get; set; }
 
+        /// <summary>
+        /// ColorCodeEnabled as a flag: true, false, 1 and 0 are understood, anything else is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsColorCodeEnabled
+        {
+            get { return RawText.ToFlag(ColorCodeEnabled); }
+        }
+
         [XmlAttribute(AttributeName = "timeSlot")]
         public string TimeSlot { get; set; }
 
@@ -135,6 +160,15 @@
 
         [XmlAttribute(AttributeName = "batLevel")]
         public string BatLevel { get; set; }
+
+        /// <summary>
+        /// BatLevel as a number, or null when it is absent or not an unsigned whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? BatteryLevel
+        {
+            get { return RawText.ToNumber(BatLevel); }
+        }
     }
 
     [XmlRoot(ElementName = "sensor")]
@@ -222,4 +256,29 @@
         [XmlAttribute(AttributeName = "period")]
         public string Period { get; set; }
     }
+
+    /// <summary>
+    /// Reads raw attribute text for the typed properties; null means absent or not understood.
+    /// </summary>
+    internal static class RawText
+    {
+        public static int? ToNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        public static bool? ToFlag(string text)
+        {
+            string value = text == null ? null : text.Trim();
+            if (value == "1" || value == "0")
+            {
+                return value == "1";
+            }
+
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : (bool?)null;
+        }
+    }
 }
